The AutoMapper profile that the steel bar services rely on is never checked. If a DTO property has no matching member on its entity, for example after a rename or a typo, the map quietly leaves it empty. The API then serves nulls or zeros and nobody notices. The profile should be verified when the application starts, so a broken map stops the host straight away. The input maps for creating and updating must still be accepted even though they do not fill every entity member. Mapping results must stay exactly as they are today.

Today the application module registers this assembly's profiles with a plain `AddMaps<SteelBarApplicationModule>()`. The comment next to it says that no validate argument is passed, so the maps are not checked at start. The file header says the same thing. At runtime AutoMapper maps by matching member names. Any destination member without a matching source member keeps its default value, and nothing warns about it. Take a `SteelBarBillDto` property that no member of `SteelBarBill` matches. Today every bill returned by the service carries null or zero in that property. The first sign of the fault is wrong data in a response.

The fix follows from the argument the comment already names. `AddMaps` accepts a validate flag, and with `validate: true` ABP asserts the configuration of this assembly's profiles when it builds the mapper. The same DTO property then makes start-up throw AutoMapper's configuration exception, which names the unmapped member. The host runs `EnsureCreated` inside a started application, so a broken map shows up on the first run rather than on the first request that touches it.

Turning the flag on alone would probably break start-up for the wrong reason. By default `CreateMap` checks the destination member list. For the two input maps, `CreateUpdateSteelBarBillDto` to `SteelBarBill` and `CreateUpdateSteelBarClientDto` to `SteelBarClient`, the destination is the entity. Entities almost certainly have a key and other members that an input DTO does not carry and should not carry. Under destination validation each of those counts as an error. For these maps the right check is the source side, which `MemberList.Source` expresses. Every member of the input DTO must land on the entity, and members that the service or EF fills itself are not required. The member list only steers validation and does not change what gets copied at runtime, so create and update keep their current behaviour.

The output maps, from entity to DTO, keep the default destination list. That is the direction where a silent gap reaches clients, so it is the one that most needs checking. The record maps keep `ReverseMap()`. The services take `SteelBarRecordDto` and its detail and image DTOs as input, so the DTO-to-entity maps are still needed. I considered replacing the reverse maps with explicit `CreateMap<SteelBarRecordDto, SteelBarRecord>(MemberList.Source)` calls so that the input direction would be checked too. I decided against it. `ReverseMap` also carries reverse unflattening and other configuration that an explicit map would not pick up, so the runtime result could drift, and the task says results must not change. AutoMapper builds a reversed map with `MemberList.None`, so those directions stay unvalidated. I will say so in a comment rather than pretend they are covered.

I also want the profile easier to read now that each map carries an intent. The constructor will call three private methods, one for bills, one for clients and one for records, each with the maps for that area. A single comment above the first method explains the two member-list rules, and the existing `ReverseMap` comment moves into the record method and gains a note about validation. Every map keeps its type pair and its order, so the set of registered maps is unchanged.

Two comments need mending because the change makes them false. One is the comment beside `Configure<AbpAutoMapperOptions>`. The other is the header sentence saying the maps are not validated. One limit remains true and should stay written down: validation checks declared maps, not missing ones. A service that asks for a type pair the profile never declares still fails only when it calls the mapper. The header keeps that distinction.

Now two examples, one under the current lines and one under the new lines. First, an entity-to-DTO map where every DTO member matches an entity member: it maps the same as before, and validation passes. Second, a hypothetical `Remark` property on `SteelBarClientDto` with no member of that name on `SteelBarClient`. Today every client comes back with `Remark` null. After the change the host fails at start with a configuration error naming `Remark` on the client DTO map. For the client input map the entity's key has no source in the DTO. Under the source list this is not an error, and the mapped entity looks exactly as it does now.

A few edge cases. Nested collections in the record DTO need the detail and image maps for forward validation to pass. Both are declared in the same profile, so the nested maps resolve. If a DTO carries a computed member with no entity counterpart, validation will now flag it. That is the intended effect, and the fix is an explicit `ForMember` in the relevant method, not turning validation off.

A test should start the application module, resolve the object mapper and map one instance of each entity to its DTO. Start-up succeeding is itself the assertion that the profile validates. The test should also map each input DTO onto a fresh entity and compare the entity with what the current code produces, so the member-list choice is shown to leave runtime behaviour untouched.

@@ -2,8 +2,9 @@
  * Wires the module. The contracts module registers the localization file, and the application
  * module registers the SQLite DbContext, the repositories and this assembly's AutoMapper profiles.
  * SteelBarDbContext exposes one table per aggregate. The profile defines every entity–DTO map the
- * app services call; the maps are not validated, so a missing map fails only when a service uses
- * it.
+ * app services call; the profile is validated when the module starts, so a declared map that leaves
+ * a member without a source fails at start, while a type pair with no map at all still fails only
+ * when a service uses it.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -44,8 +45,9 @@
         // temporary file.
         context.Services.AddAbpDbContext<SteelBarDbContext>((services, options) =>
             options.UseSqlite(services.GetRequiredService<IConfiguration>().GetConnectionString("Default")));
-        // No validate argument is passed, so these maps are not checked at start.
-        Configure<AbpAutoMapperOptions>(options => options.AddMaps<SteelBarApplicationModule>());
+        // Passing validate makes ABP assert this assembly's profiles when the mapper is built, so a
+        // map with an unmatched member stops the host instead of returning empty values later.
+        Configure<AbpAutoMapperOptions>(options => options.AddMaps<SteelBarApplicationModule>(validate: true));
     }
 }
 
@@ -66,12 +68,33 @@
 {
     public SteelBarApplicationAutoMapperProfile()
     {
+        ConfigureBillMaps();
+        ConfigureClientMaps();
+        ConfigureRecordMaps();
+    }
+
+    // Output maps keep the default member list, so every DTO member must find a source on the
+    // entity; a renamed or misspelt DTO property fails validation instead of coming back empty.
+    // Input maps check the source side instead: the entity's key and other members the input does
+    // not carry are left to the services, but every input member must land on the entity. The
+    // member list only steers validation and does not change what is copied.
+    private void ConfigureBillMaps()
+    {
         CreateMap<SteelBarBill, SteelBarBillDto>();
-        CreateMap<CreateUpdateSteelBarBillDto, SteelBarBill>();
+        CreateMap<CreateUpdateSteelBarBillDto, SteelBarBill>(MemberList.Source);
+    }
+
+    private void ConfigureClientMaps()
+    {
         CreateMap<SteelBarClient, SteelBarClientDto>();
-        CreateMap<CreateUpdateSteelBarClientDto, SteelBarClient>();
+        CreateMap<CreateUpdateSteelBarClientDto, SteelBarClient>(MemberList.Source);
+    }
+
+    private void ConfigureRecordMaps()
+    {
         // ReverseMap is needed because the record services take their DTO as create and update
-        // input, so maps from DTO to entity must exist too.
+        // input, so maps from DTO to entity must exist too. AutoMapper builds a reversed map with
+        // no member list, so only the entity-to-DTO direction of these maps is validated.
         CreateMap<SteelBarRecord, SteelBarRecordDto>().ReverseMap();
         CreateMap<SteelBarRecordDetail, SteelBarRecordDetailDto>().ReverseMap();
         CreateMap<SteelBarRecordImage, SteelBarRecordImageDto>().ReverseMap();
